Every spot in the SQL expression converter that binds a value to a placeholder repeats the same two steps: it takes the next `@pN` name and stores the value under it. This happens in the enum comparison, the IN list, captured members, literals and converted enum constants. Five copies of that bookkeeping make it easy for one path to drift, for example by numbering differently or storing under the wrong name. I'd like the binding to happen in one place. The generated SQL, placeholder numbering, bound values and exceptions must stay exactly as they are today.

Today each visitor that produces a value does its own binding. It builds the name with `$"@p{_parameterIndex++}"`, writes the value into `_parameters` under that name, and returns or uses the name. The enum branch of `VisitBinary` does this for the member name it gets from `Enum.GetName(memberType, enumConst.Value)`. The IN branch of `VisitMethod` does it inside a loop that also collects the names into a list. `VisitMember` does it for captured values, `VisitConstant` for literals, and `VisitUnary` for an enum constant wrapped in a Convert. The logic is identical each time and only the value differs. Nothing ties the copies together except convention.

I want one private method that takes an already-prepared value, binds it under the next placeholder and returns the placeholder. Each of the five sites then calls it. The counter and the adding of dictionary entries are then handled by one routine only. That routine is also where a future change to placeholder naming would go.

It is tempting to also move the enum-to-name conversion into that helper, since several sites convert enums too. I am deliberately not doing that. The sites do not convert the same way. `VisitBinary` receives an integer constant and needs the member's declared enum type to name it. `VisitConstant` uses `Enum.GetName` with the constant's declared type. `VisitMember` and the boxed case in `VisitConstant` use `ToString`. For an undefined enum value, `Enum.GetName` gives null while `ToString` gives the digits. Folding those into one rule would change bound values. So the helper takes the value exactly as each caller has prepared it, and the conversions and their debug output stay where they are.

The IN list is the one site where the shape changes more than a line. The loop that fills `parameterRefs` becomes a projection of `items` through the helper, followed by `ToList`. `Select` is lazy, but `ToList` runs it right away, before the returned string is built. Elements are therefore bound in enumeration order, one increment each, as the loop did. The item expression is still visited before the collection is evaluated, so it keeps the lower number. The empty-collection check still returns `1 = 0` before any element is bound.

In `VisitConstant` the placeholder is currently reserved at the top of the method, before the enum handling, and filled at the bottom. Binding at the end instead takes the same single number. Nothing between those points increments the counter or visits another node. In `VisitUnary` the name is now taken after `Enum.GetName` runs rather than before. Again no other binding happens in between, so the number is unchanged.

Take `ids` holding 3 and 5 and the predicate `ids.Contains(x.Id)`, where `Id` is mapped to `id`. The item side is a column and binds nothing. The elements then bind to `@p0` = 3 and `@p1` = 5, giving `id IN (@p0, @p1)` both now and afterwards. For `l.Status == LeaveStatus.Approved` in the leave-application tests, the enum branch of `VisitBinary` binds the member name to `@p0` and returns the status column `= @p0`. Only the route to the dictionary changes. The null check in `VisitBinary` still looks placeholders up in `_parameters`, and `EscapeLikeWildcards` still rewrites the stored string afterwards. Both keep working because the helper stores under the same names.

Everything else stays as it is: the public `Convert` signature, the returned dictionary, the exceptions for unmapped properties and for ordering operators on enums, and the debug output. The existing tests cover several of these paths. One case is the mixed predicate where one comparison uses an enum literal and the other a captured enum variable. There the literal binds through the enum branch and the variable through `VisitUnary` into `VisitMember`.

A test worth keeping or adding pins the placeholder numbering across mixed paths. An example is a predicate combining a captured value, a literal and a `Contains` over a list. Its assertions would check the exact SQL text and each `@pN` entry, including that enum values arrive as names. That guards against a future change to the helper silently renumbering or reordering bindings.

@@ -101,8 +101,7 @@
                 if (binary.Right is ConstantExpression { Value: not null } enumConst)
                 {
                     var enumName = Enum.GetName(memberType, enumConst.Value);
-                    var paramName = $"@p{_parameterIndex++}";
-                    _parameters[paramName] = enumName;
+                    var paramName = BindParameter(enumName);
                     
                     Console.WriteLine($"🔍 VisitBinary: Converted enum value {enumConst.Value} to string '{enumName}'");
                     
@@ -206,13 +205,8 @@
                     return "1 = 0"; // Empty IN clause means false
                 }
 
-                var parameterRefs = new List<string>();
-                foreach (var item in items)
-                {
-                    var paramName = $"@p{_parameterIndex++}";
-                    _parameters[paramName] = item;
-                    parameterRefs.Add(paramName);
-                }
+                // ToList binds every element immediately, in enumeration order.
+                var parameterRefs = items.Select(BindParameter).ToList();
 
                 return $"{itemExpr} IN ({string.Join(", ", parameterRefs)})";
             }
@@ -265,6 +259,15 @@
         
         // A captured local or field is read at conversion time, so later changes to it do not
         // affect the bound value.
+        return BindParameter(value);
+    }
+
+    /// <summary>
+    /// Binds a value under the next @pN placeholder and returns that placeholder. Callers convert
+    /// enums to names themselves beforehand, because they do not all convert the same way.
+    /// </summary>
+    private string BindParameter(object? value)
+    {
         var paramName = $"@p{_parameterIndex++}";
         _parameters[paramName] = value;
         return paramName;
@@ -278,7 +281,6 @@
     {
         Console.WriteLine($"🔍 VisitConstant: Value={constant.Value}, ValueType={constant.Value?.GetType().Name}, ExpressionType={constant.Type.Name}, IsEnum={constant.Type.IsEnum}");
         
-        var paramName = $"@p{_parameterIndex++}";
         var value = constant.Value;
         
         // If the constant is an enum type, convert it to its string name
@@ -296,8 +298,7 @@
             Console.WriteLine($"🔍 VisitConstant: Converted enum value to string: {value}");
         }
         
-        _parameters[paramName] = value;
-        return paramName;
+        return BindParameter(value);
     }
 
     private string VisitUnary(UnaryExpression unary)
@@ -320,9 +321,8 @@
             {
                 if (unary.Operand is ConstantExpression enumConst)
                 {
-                    var paramName = $"@p{_parameterIndex++}";
                     var enumValue = Enum.GetName(unary.Operand.Type, enumConst.Value);
-                    _parameters[paramName] = enumValue;
+                    var paramName = BindParameter(enumValue);
                     Console.WriteLine($"🔍 VisitUnary: Converting enum {unary.Operand.Type.Name}.{enumValue} to string");
                     return paramName;
                 }
